The PromoBanner tests take the banner id from the recorded open call and then use it as the expected value for that same call. A missing id, or one shared by every banner, therefore passes. The single-frame tests also look only at the first recorded call, so an extra native call after opening goes unnoticed, and the one-pixel test skips the open call altogether. The tests should fail when an id is missing, when two banners on one placement share an id, or when opening leaves anything beyond one open call. Every frame checked today must stay checked.

The weak spot in these tests is the banner id. The plug-in makes it, so a test cannot know it in advance and has to read it from the third value of the open call. That is reasonable, but the value goes straight back into the expected array for the same call. At that position the assertion compares a value with itself, and no result there can make it fail.

The perspective test shows this clearly. It expects "openBannerAd", "stage", `AndroidJavaClass.Calls[0][2]`, 272, 104, 32, 16 and compares that with `AndroidJavaClass.Calls[0]`. If the plug-in leaves null in the third place, the expected array also holds null there and the test passes. The two image banner tests have the same shape with "menu" as the placement, so they have the same blind spot.

The sprite test does a little better, because the id from the open call must come back in the move, visibility and close calls. That proves the id is consistent, not that it is useful. With null in all five calls, the test still passes. The same goes for a constant: if every banner used the id "banner", each test would still be satisfied, since none of them has a second banner to confuse it with. In an app with two banners, the native side would then have no way to tell which one to move or close.

The second gap is the number of calls. The three single-frame tests compare only the first entry of the list. Suppose Start records the open call and then a redundant move call with the same frame. The list then holds two entries, the first is right, and these tests pass. The sprite test compares the whole list and would catch that for an orthographic sprite, but nothing catches it for the perspective camera or for either canvas mode.

The one-pixel test has the opposite gap. It uses `GetRange` to drop the first entry and checks the rest. Its comment reasons from the 288 last sent, yet the test never confirms that 288 was sent. If the open call went out with left at 287, then 289 would already be two pixels away, and a failure would point at the threshold when the starting frame was to blame. Comparing the full list, open call included, states that premise and also makes the range arithmetic unnecessary.

I want the id rules in one place, so a small helper, `OpenedBannerId`, will do the reading. It requires exactly one recorded call, requires that call to be an open call, requires its id to be something other than null, and then returns the id. Repeating those three checks in each test would work too, but they would drift apart, and the explanation of why the id is read rather than predicted belongs next to the code that reads it.

The helper can be strict about a single call because every use of it comes directly after opening. In the sprite test, OnEnable and Start come first, and the expected list there already says that the open call is the only one recorded before the move. In the one-pixel test, Start alone comes first, and the existing comparison of everything after the first entry already allows only the later move. For the perspective and canvas cases the single call is a new demand. It very likely holds, since opening probably takes the same path whatever produces the frame, but the first run has to confirm it.

In the three single-frame tests I call the helper inside the expected array. C# evaluates arguments from left to right, so the helper runs before `AndroidJavaClass.Calls[0]` is read for the actual value. If nothing was recorded, the failure is then an assertion about the call count, not an index exception. The expected frames stay exactly as they are: 272, 104, 32, 16 for the perspective sprite, 250, 31, 100, 50 for the overlay image and 288, 80, 64, 32 for the camera canvas.

A null check cannot catch an id that is present but shared, so one more test is needed with two banners. I build both from `SpriteBanner`, which gives them the same placement "stage" and the same frame. That is deliberate: the id is then the only thing that separates the two open calls. The helper reads the first id while there is still only one call. The second id has to come from the second entry directly, because by then the list rightly holds two.

That test should also show that the ids are used correctly, not merely that they differ. I move only the second banner to x 3 and send Update to both. The second banner's left goes from 288 to 320, so exactly one move call with the second id is expected, while the first banner has not moved and should stay silent. Destroying both then has to give one close call for each id, in the order the messages are sent. With a constant id such as "banner", the comparison of the two ids fails at once, where today nothing fails.

I considered requiring a particular kind of id, for example a non-empty string or a certain length. The existing comment says only that the plug-in makes it, and the tests hold it as a plain object. Pinning its form would tie the tests to a detail that the native calls do not depend on. Present and distinct is what the banner needs, and the two-banner test also rules out any fixed placeholder, an empty string included.

The opening comment says that each test builds a main camera and a banner, which stops being true once one test has two, so its wording has to follow. Nothing in the banner itself changes. If one of the stricter checks fails on its first run, it points to a real fault in how ids are made or how many calls go out, and the right answer is to fix the banner, not to relax the test.

@@ -1,7 +1,7 @@
 /*
  * Drives PromoBanner through engine messages and checks the exact native calls it leaves in
- * AndroidJavaClass.Calls. Each test builds a main camera and a banner on a sprite or on a UI image
- * under a canvas, sends messages through Engine.Send and compares the recorded calls. Frames go
+ * AndroidJavaClass.Calls. Each test builds a main camera and one or two banners on sprites or a UI
+ * image under a canvas, sends messages through Engine.Send and compares the recorded calls. Frames go
  * out as left, top, width and height in whole pixels, with top measured down from the top of the
  * 256-pixel-high view.
  */
@@ -72,6 +72,21 @@
             return banner;
         }
 
+        /// <summary>
+        /// The id of the banner just opened. Call it straight after opening the first banner, while
+        /// the open call is the only one recorded.
+        /// </summary>
+        private static object OpenedBannerId()
+        {
+            Assert.Single(AndroidJavaClass.Calls);
+            Assert.Equal("openBannerAd", AndroidJavaClass.Calls[0][0]);
+            // The banner id is made by the plug-in, so it is read from the third value of the open
+            // call. Comparing that call with itself would accept a missing id, hence the check.
+            object id = AndroidJavaClass.Calls[0][2];
+            Assert.NotNull(id);
+            return id;
+        }
+
         [Fact]
         public void ASpriteBannerOpensMovesShowsHidesAndCloses()
         {
@@ -80,9 +95,8 @@
 
             Engine.Send(banner, "OnEnable");
             Engine.Send(banner, "Start");
-            // The banner id is made by the plug-in, so it is read from the third value of the open
-            // call, and every later call must carry the same id.
-            object id = AndroidJavaClass.Calls[0][2];
+            // Every later call must carry the id of the open call.
+            object id = OpenedBannerId();
             banner.GetComponent<Transform>().position = new Vector3(3, 1, 0);
             Engine.Send(banner, "Update");
             Engine.Send(banner, "OnDisable");
@@ -108,7 +122,7 @@
             MainCamera(true);
             PromoBanner banner = SpriteBanner();
             Engine.Send(banner, "Start");
-            object id = AndroidJavaClass.Calls[0][2];
+            object id = OpenedBannerId();
 
             // A shift of 1/32 unit moves left to 289, one pixel from the 288 last sent, and the
             // test expects no call; 290 is two pixels away and is sent.
@@ -117,7 +131,44 @@
             banner.GetComponent<Transform>().position = new Vector3(2 + 2 / 32f, 1, 0);
             Engine.Send(banner, "Update");
 
-            Assert.Equal(new[] { new object[] { "moveBannerAd", id, 290, 80, 64, 32 } }, AndroidJavaClass.Calls.GetRange(1, AndroidJavaClass.Calls.Count - 1));
+            Assert.Equal(new[]
+            {
+                new object[] { "openBannerAd", "stage", id, 288, 80, 64, 32 },
+                new object[] { "moveBannerAd", id, 290, 80, 64, 32 }
+            }, AndroidJavaClass.Calls);
+        }
+
+        [Fact]
+        public void TwoBannersOnOnePlacementKeepTheirOwnIds()
+        {
+            MainCamera(true);
+            PromoBanner first = SpriteBanner();
+            PromoBanner second = SpriteBanner();
+
+            Engine.Send(first, "OnEnable");
+            Engine.Send(first, "Start");
+            object firstId = OpenedBannerId();
+            Engine.Send(second, "OnEnable");
+            Engine.Send(second, "Start");
+            object secondId = AndroidJavaClass.Calls[1][2];
+            second.GetComponent<Transform>().position = new Vector3(3, 1, 0);
+            Engine.Send(first, "Update");
+            Engine.Send(second, "Update");
+            Engine.Send(first, "OnDestroy");
+            Engine.Send(second, "OnDestroy");
+
+            // Both open with the same placement and frame, so only the id tells them apart. The
+            // first banner stays where it is and must send no move.
+            Assert.NotNull(secondId);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new[]
+            {
+                new object[] { "openBannerAd", "stage", firstId, 288, 80, 64, 32 },
+                new object[] { "openBannerAd", "stage", secondId, 288, 80, 64, 32 },
+                new object[] { "moveBannerAd", secondId, 320, 80, 64, 32 },
+                new object[] { "closeBannerAd", firstId },
+                new object[] { "closeBannerAd", secondId }
+            }, AndroidJavaClass.Calls);
         }
 
         [Fact]
@@ -130,7 +181,7 @@
 
             // At 8 units from a 90 degree camera the view is 16 units high, so one unit is 16
             // pixels: centre (288, 144), size 32 x 16, left 272, top 256 - 152 = 104.
-            Assert.Equal(new object[] { "openBannerAd", "stage", AndroidJavaClass.Calls[0][2], 272, 104, 32, 16 }, AndroidJavaClass.Calls[0]);
+            Assert.Equal(new object[] { "openBannerAd", "stage", OpenedBannerId(), 272, 104, 32, 16 }, AndroidJavaClass.Calls[0]);
         }
 
         [Fact]
@@ -145,7 +196,7 @@
 
             // Under an overlay canvas the position is already in pixels: a 100 x 50 rect centred
             // at (300, 200) has left 250 and top 256 - 225 = 31.
-            Assert.Equal(new object[] { "openBannerAd", "menu", AndroidJavaClass.Calls[0][2], 250, 31, 100, 50 }, AndroidJavaClass.Calls[0]);
+            Assert.Equal(new object[] { "openBannerAd", "menu", OpenedBannerId(), 250, 31, 100, 50 }, AndroidJavaClass.Calls[0]);
         }
 
         [Fact]
@@ -163,7 +214,7 @@
 
             Engine.Send(banner, "Start");
 
-            Assert.Equal(new object[] { "openBannerAd", "menu", AndroidJavaClass.Calls[0][2], 288, 80, 64, 32 }, AndroidJavaClass.Calls[0]);
+            Assert.Equal(new object[] { "openBannerAd", "menu", OpenedBannerId(), 288, 80, 64, 32 }, AndroidJavaClass.Calls[0]);
         }
     }
 }
